Picking the lighting for a level's time of day does not always leave the scene properly lit. If the time-of-day list has two entries of the same type, both directional lights switch on and the ambient colours, fog and skybox come from whichever entry is listed last. If the list has no entry for the level's time of day, every light is switched off and the previous level's ambient settings stay. Selecting a level should always apply exactly one entry: the first one of the wanted type, or a sensible daytime fallback when none exists.

SelectTimeOfDay first maps the level id to a TimeOfDayType: ids 0 to 5, 199 and 299 are daytime, ids 6 to 11 and 399 are evening, and anything else falls back to daytime. That mapping is fine. The trouble is the loop that follows. It walks the timeOfDay array and, for every entry whose type matches, writes the ambient sky, equator and ground colours, the fog colour and the skybox into RenderSettings and activates that entry's directional light. For every entry that does not match it deactivates the light.

That loop treats "matching" as something that can happen any number of times, including zero, and neither case ends well. With two matching entries, both lights are left active, so the scene gets double directional lighting, and the RenderSettings values are whatever the later entry wrote, because each match overwrites the previous one. With no matching entry, every light in the list ends up off and nothing is written to RenderSettings at all, so the level inherits the previous level's ambient colours, fog and skybox with no sun. The existing comment even admits this: "If nothing matches, every light listed ends up off."

Take the two-entry setup that the rescue example builds, a daytime "Sun" and an evening "Dusk". For level id 8 the type is evening; today Sun goes off and Dusk comes on with its settings, which is correct. Now take a list holding only Sun. For id 8 today, Sun is switched off and RenderSettings keeps whatever was there, so the evening level is dark. Take instead Sun (daytime), Noon (daytime), Dusk (evening) and id 3: today both Sun and Noon are on and the ambient values come from Noon.

What I want is for the method to choose exactly one entry before touching anything. The rule is the first entry of the wanted type. If there is none, the first daytime entry, because daytime is already the method's own default for unknown ids. If there is no daytime entry either, the first entry in the list. The only case where nothing is applied is an empty list, and that matches today, where an empty array makes the loop do nothing.

I put the choice in a small private helper that returns an index, with -1 for an empty list, rather than a TimeOfDay reference. I don't know for certain whether TimeOfDay is a class or a struct, and comparing indexes works either way, whereas a null check or a reference comparison would not compile for a struct. Scanning twice, once for the wanted type and once for daytime, keeps the helper easy to read. The lists are a handful of entries long, so the cost does not matter.

Once the index is known, SelectTimeOfDay writes the five RenderSettings values from that single entry, switches off the light of every other entry, and only then switches on the chosen entry's light. Turning the chosen light on last matters if two entries happen to share the same light object. If it were switched on in index order, a later non-chosen entry holding the same light could switch it off again. Doing it last guarantees that the chosen light is the one left burning.

I considered keeping the single loop and adding a "found" flag so that only the first match applies its settings. That fixes duplicates but not the empty match, which needs a second pass for the fallback anyway. Splitting "choose" from "apply" makes both cases fall out of the same code. I also considered changing the id mapping, but the mapping is not the faulty part, and its documented examples (3, 199 and 299 daytime; 8 and 399 evening; 12 daytime) stay exactly as they are.

Under the new lines the earlier examples become: list [Sun] with id 8 applies Sun's colours and skybox and keeps Sun on, instead of going dark. List [Sun, Noon, Dusk] with id 3 applies Sun's settings, keeps Sun on, and switches Noon and Dusk off. The usual [Sun, Dusk] setup behaves exactly as before for both day and evening ids, so the rescue example and GameManager's call to SelectLevel see no difference.

One more case: a null timeOfDay array throws today when the foreach runs, and it still throws in the helper's loop. I am deliberately not changing that, since guarding against a missing inspector assignment is a separate concern. The comment about "every light listed ends up off" becomes false and needs rewriting, and the doc comment on SelectTimeOfDay, whose id examples stay true, needs extending to describe the one-entry rule and the fallback.

Tests should pin down a few cases. Duplicate entries of the requested type leave only the first entry's light active, with RenderSettings equal to that entry's values. A missing type falls back to the first daytime entry. A list with neither the wanted type nor daytime falls back to index 0. An empty list leaves RenderSettings and lights untouched. A light shared between the chosen and a non-chosen entry ends up active.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Example: ids 3, 199 and 299 are daytime, ids 8 and 399 are evening, and id 12 falls through
-    /// to daytime.
+    /// to daytime. Exactly one timeOfDay entry is applied: the first of that type, or the fallback
+    /// chosen by FindTimeOfDayIndex when the list has none of that type.
     /// </summary>
     void SelectTimeOfDay(int levelId)
     {
@@ -141,28 +142,55 @@
             type = TimeOfDayType.daytime;
         }
 
-        // The matching entry's light is switched on and every other entry's light off, so the
-        // previous time of day's light goes out wherever it stands in the list. If nothing
-        // matches, every light listed ends up off.
-        foreach (TimeOfDay timeOfDay in timeOfDay)
-        {
-            if (timeOfDay.type == type)
-            {
-                RenderSettings.ambientSkyColor = timeOfDay.skyColor;
-                RenderSettings.ambientEquatorColor = timeOfDay.equatorColor;
-                RenderSettings.ambientGroundColor = timeOfDay.groundColor;
-
-                RenderSettings.fogColor = timeOfDay.fogColor;
-                RenderSettings.skybox = timeOfDay.skyBox;
-
-                timeOfDay.directionalLight.gameObject.SetActive(true);
-                continue;
-            }
-            else
-            {
-                timeOfDay.directionalLight.gameObject.SetActive(false);
-            }
-        }
+        int selected = FindTimeOfDayIndex(type);
+        if (selected < 0)
+        {
+            return;
+        }
+
+        RenderSettings.ambientSkyColor = timeOfDay[selected].skyColor;
+        RenderSettings.ambientEquatorColor = timeOfDay[selected].equatorColor;
+        RenderSettings.ambientGroundColor = timeOfDay[selected].groundColor;
+
+        RenderSettings.fogColor = timeOfDay[selected].fogColor;
+        RenderSettings.skybox = timeOfDay[selected].skyBox;
+
+        // Every other entry's light is switched off, including a second entry of the same type,
+        // so the previous time of day's light goes out wherever it stands in the list. The
+        // selected light is switched on last, so it stays on even if another entry shares it.
+        for (int i = 0; i < timeOfDay.Length; i++)
+        {
+            if (i != selected)
+            {
+                timeOfDay[i].directionalLight.gameObject.SetActive(false);
+            }
+        }
+        timeOfDay[selected].directionalLight.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Index of the first entry of the given type. Without one, the first daytime entry stands in,
+    /// and without that the first entry of the list; -1 only when the list is empty.
+    /// </summary>
+    int FindTimeOfDayIndex(TimeOfDayType type)
+    {
+        for (int i = 0; i < timeOfDay.Length; i++)
+        {
+            if (timeOfDay[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < timeOfDay.Length; i++)
+        {
+            if (timeOfDay[i].type == TimeOfDayType.daytime)
+            {
+                return i;
+            }
+        }
+
+        return timeOfDay.Length > 0 ? 0 : -1;
     }
 
     /// <summary>
